The prototype level offers one shape of every piece: a single 4-wide floor, a single 2-wide pit that always takes two swipes, and a single barrier that always takes three clicks. The runs repeat quickly. The pit and barrier builders have their size and toughness fixed inside them, so a wider pit cannot be made with a bridge that actually spans it. I want pits of several widths, each bridged edge to edge and needing more swipes when wider. I also want barriers of differing toughness and floors of several lengths in the level. Existing calls that ask for the plain pit and barrier must behave exactly as today.

Today `ProtoLevel` gives the ground spawner one-element arrays: `Floors` holds a single `Piece("Ground", 4, 3, false)` prefab, `Pits` holds `Pit()` and `Barriers` holds `Barrier()`. Whatever the spawner does with those arrays, it has only one choice in each. The variety the arrays seem made for is never used.

The real obstacle sits inside the builders. `Pit()` hard-codes a 2-wide, 3-tall piece, a `HealthBar` with `maxHealth = 2`, and a bridge whose collider is `new Vector2(2, 0.5f)`. The `BridgePlacement` child sits at local (0, 1.25) of the pit body, which is the body's horizontal centre. If someone copied the method and widened only the piece to 3, the 2-wide bridge would be centred and leave a 0.5 gap at each edge. The pit would still be a trap after it is "bridged". Width and bridge size have to move together, so the width belongs as a parameter of `Pit` rather than in a second copy of it.

So `Pit` takes an optional `width` (default 2) and an optional `swipes` (default 2). The piece is built `width` wide. The bridge collider becomes `new Vector2(width, 0.5f)`, and `maxHealth` takes `swipes`. The placement offset needs no change. It is relative to the body centre, and its height of 1.25 plus half the bridge's 0.5 puts the bridge top at 1.5, which is half the pit's height of 3 for any width. With the defaults, `Pit()` builds exactly what it builds now: 2 wide, bridge (2, 0.5), `maxHealth` 2. The test helpers that call `Scenes.Pit()` therefore see the same prefab.

Take `Pit(3, 3)` as an example. Under the present lines such a pit cannot be made at all. Under the new lines the body is centred at local (1.5, 1.5) in a 3-by-3 trigger, the bridge collider is 3 by 0.5 and covers the gap edge to edge, and three swipes fill its bar. `Pit(4, 4)` scales the same way.

I keep swipes as a separate argument and do not derive it from width. Tying them by formula would hide a tuning knob, and the default pair (2, 2) would then be a coincidence of the formula. Both are plain optional parameters, so the call sites read clearly.

`Barrier` gets the same treatment for its toughness only. An optional `clicks` (default 3) feeds `maxHealth`. Its size and the local position (1.5, 3.5) stay as they are. The runner cannot jump, so a taller block would change nothing for the player, and the 3.5 height ties the block to a floor 3 tall. `Barrier()` keeps `maxHealth` 3, so the existing calls in the tests are untouched. The comment above it now says the number of clicks is given.

For floors I add a small public `Floor(width)` that returns `Prefab(Piece("Ground", width, 3, false))`. That call already occurs in the level and, in the same shape, in the world tests. The helper keeps the ground height of 3 in one place, next to the pit's height of 3 that it must match. The level then lists `Floor(4)`, `Floor(2)` and `Floor(6)`. The spawner probably reads each floor's extent from the piece itself rather than assuming 4, since the tests already hand it a 2-wide floor, but that still has to be checked against how it picks and places pieces.

One coupling has to be cut. The opening stretch is laid by `for (int x = -4; x < 13; x += 4)`, instantiating `spawn.Floors[0]`. It only lines up because element 0 happens to be 4 wide. With several floors in the array that dependency becomes fragile, because reordering them would leave gaps or overlaps at the start. I hold the 4-wide prefab in a local, `start`, put it first in `Floors`, and instantiate `start` in the loop. The loop still steps by 4 from -4 while x < 13, so it places the same five floors at x = -4, 0, 4, 8, 12 and leaves `lastSpawned` on the one at 12, as today.

The level's arrays become `{ start, Floor(2), Floor(6) }`, `{ Pit(), Pit(3, 3), Pit(4, 4) }` and `{ Barrier(), Barrier(5) }`. Each keeps its old element first, so anything that indexes element 0 gets what it got before. The `Runner`, the camera triggers and the killbox at -11 need nothing new. The widest pit is 4, well inside the 6.6 lead of the spawn trigger.

Edge cases: a zero or negative width would produce an empty or inverted box, and zero swipes a pit whose bar is full from the start. I add no checks for these. The builders are called only from scene code and tests with literal values, and the file validates nothing elsewhere. A test should pin down that `Pit(3, 3)` yields a bridge collider 3 wide and a bar of 3, and that the bridged pit lets the runner cross at both edges. It should also check that `Barrier(5)` needs five clicks, and that `Pit()` and `Barrier()` still give 2 and 3.

@@ -27,11 +27,14 @@
 		background.AddComponent<BackgroundScroller>().speed = 0.002f;
 
 		GroundSpawn spawn = Trigger("GroundSpawn", camera, 6.6f).AddComponent<GroundSpawn>();
-		spawn.Floors = new[] { Prefab(Piece("Ground", 4, 3, false)) };
-		spawn.Pits = new[] { Pit() };
-		spawn.Barriers = new[] { Barrier() };
+		// The start is laid with 4-wide floors; the others vary the rhythm of the run.
+		GameObject start = Floor(4);
+		spawn.Floors = new[] { start, Floor(2), Floor(6) };
+		// Wider pits take more swipes to bridge, and some barriers take more clicks to break.
+		spawn.Pits = new[] { Pit(), Pit(3, 3), Pit(4, 4) };
+		spawn.Barriers = new[] { Barrier(), Barrier(5) };
 		for (int x = -4; x < 13; x += 4)
-			spawn.lastSpawned = (GameObject)Object.Instantiate(spawn.Floors[0], new Vector3(x, -5, 0), Quaternion.identity);
+			spawn.lastSpawned = (GameObject)Object.Instantiate(start, new Vector3(x, -5, 0), Quaternion.identity);
 		// Far enough left that a piece is gone only when the player has left it.
 		Trigger("OffscreenKillbox", camera, -11).AddComponent<OffscreenKillbox>();
 	}
@@ -61,27 +64,31 @@
 
 	public static GameObject Prefab (GameObject body) => Engine.Prefab(body.transform.parent.gameObject);
 
-	// A gap whose trigger kills the player who falls in, unless swipes have bridged it.
-	public static GameObject Pit () {
-		GameObject body = Piece("Pit", 2, 3, true);
+	// Solid ground of the given width, as tall as a pit so that pieces line up.
+	public static GameObject Floor (float width) => Prefab(Piece("Ground", width, 3, false));
+
+	// A gap whose trigger kills the player who falls in, unless the given number of swipes has
+	// bridged it. The bridge spans the whole width, flush with the pit's top.
+	public static GameObject Pit (float width = 2, int swipes = 2) {
+		GameObject body = Piece("Pit", width, 3, true);
 		body.AddComponent<Killbox>();
-		body.AddComponent<HealthBar>().maxHealth = 2;
+		body.AddComponent<HealthBar>().maxHealth = swipes;
 		var placement = new GameObject("BridgePlacement");
 		placement.transform.parent = body.transform;
 		placement.transform.localPosition = new Vector3(0, 1.25f, 0);
 		var bridge = new GameObject("Bridge");
-		bridge.AddComponent<Collider2D>().size = new Vector2(2, 0.5f);
+		bridge.AddComponent<Collider2D>().size = new Vector2(width, 0.5f);
 		BridgeBuilder builder = body.AddComponent<BridgeBuilder>();
 		builder.BridgePlacement = placement;
 		builder.BridgePrefab = Engine.Prefab(bridge);
 		return Prefab(body);
 	}
 
-	// A block standing on its floor, broken by clicks.
-	public static GameObject Barrier () {
+	// A block standing on its floor, broken by the given number of clicks.
+	public static GameObject Barrier (int clicks = 3) {
 		GameObject body = Piece("Barrier", 1, 1, true);
 		body.transform.localPosition = new Vector3(1.5f, 3.5f, 0);
-		body.AddComponent<HealthBar>().maxHealth = 3;
+		body.AddComponent<HealthBar>().maxHealth = clicks;
 		body.AddComponent<Destructible>();
 		body.AddComponent<Killbox>();
 		return Prefab(body);
